The view model tests cover the forward paths well but say nothing about a user backing out. Nothing checks that a prompt closed without an answer leaves bouquets, entries and services alone; that a Save As cancelled in the folder picker keeps the title and the unsaved changes; that undoing the only step returns to a clean state; or that the footer and bouquet pane recover after a search is cleared or radio is switched off. These are everyday actions in the main window, so the tests should pin them down.

The tests drive MainViewModel against a fresh copy of the sample folder and replace the interactive parts with delegates: Prompt returns queued strings and PickSaveFolder returns a fixed directory. Every existing use of these delegates returns a real answer. The rename test even uses an empty string on purpose, to show that an empty entry name resets the entry to its service name. A null answer, which is what a closed dialog most probably produces given the nullable return type, is never exercised. This is a real gap. A command that treated null like an empty string, or that pushed an undo step before checking the answer, would pass every current test and still be wrong in the window.

The same holds for the picker. SaveAs is only tested with a target folder, and that test checks that the title switches to the new folder name. If the user cancels the picker, the title should stay as it is. The changes should also still count as unsaved, because nothing was written. No test covers that today.

Undo is tested only in the middle of a long sequence. There the count goes from four back up to five after a redo, so the case where undo reaches the loaded state is never asserted. The earlier comment about an undo and a new removal after a save shows that HasChanges tracks the position against the save point. I want the base case checked too: one add to Sport, one undo, and HasChanges is false, UnsentChanges is 0 and ChangesText reads "Keine ungespeicherten Änderungen". The first test shows that text for a freshly opened folder. A redo afterwards should bring back ["Sky Sport", "ZDF HD"] and a count of 1.

The filter test has two smaller holes. After NameQuery "*hd" it checks the service names and ActiveSearch but not the footer. The footer is described as shown services out of all TV services, so with the two HD services it should read "2 von 6 Sendern". After ClearSearchCommand it goes straight on to the position filter, so nothing confirms that clearing returns the default "5 von 6 Sendern". At the end the test switches to radio and sees the "Radio" bouquet, but never switches back. Setting ShowRadio to false should give ["Favoriten", "Sport"] again, even with the other filters still set, because the bouquet pane does not depend on them.

I considered putting the null-prompt checks into the existing bouquet and marker tests by adding null to their answer queues. That would tangle two behaviours in one test: a queue mixing real answers and null would make a failure hard to read, and the existing assertions rely on the exact order of answers. A separate test with a Prompt that always returns null is clearer. It can walk NewBouquet, AddMarker, RenameEntry and RenameService in turn, check after each that the panes are unchanged, and check at the end that ChangesText still says nothing is unsaved. Setting Prompt once for the whole test also matches how the other async tests set it.

For the cancelled Save As I record the Title before doing anything, because its exact startup text is not pinned anywhere and I do not want to guess it. I then add ZDF HD to Sport so there is a change to keep, run SaveAs with a picker that returns null, and assert that Title equals the recorded value, that HasChanges is true and that UnsentChanges is 1. The Bouquets test shows that a real save resets UnsentChanges to 0, so a 1 here shows that no save happened.

Concretely: with the loaded sample, Favoriten shows "— Öffentlich —", "Das Erste HD" and "Zweites". With a null prompt, RenameEntry on index 1 should leave those three exactly as they are. With the queued "" in the existing test the same command turns "Zweites" into "ZDF HD", so the null case and the empty case are now told apart. With NameQuery "*hd" the footer moves from "5 von 6 Sendern" to "2 von 6 Sendern", and after clearing it is back at "5 von 6 Sendern".

There are edge cases. AddMarker with a null answer must not append a marker with an empty label. The entry list staying at three names covers that. RenameService with null must not rename ZDF HD to an empty name or quote anything, so I check that ZDF HD is still among the services. NewBouquet must not select or create a bouquet, so the bouquet names stay ["Favoriten", "Sport"].

Nothing outside the test file needs to change. These tests only use members the file already calls in the same way: the commands, Prompt, PickSaveFolder, HasChanges, UnsentChanges, ChangesText, ServicesFooter, Title and ShowRadio. The helper properties EntryNames, Service and SelectBouquet are reused as they are. The existing tests keep every assertion they have. The filter test only gains checks, and the three new tests sit after the tests whose setup they resemble. If any of them fails, the view model most probably treats a cancelled dialog as an answer or miscounts at the save point, which is exactly what these tests are meant to catch.

@@ -53,7 +53,10 @@
         _vm.NameQuery = "*hd";
         Assert.Equal(["Das Erste HD", "ZDF HD"], _vm.Services.Select(s => s.Name));
         Assert.Equal("Name endet auf „hd“", _vm.ActiveSearch);
+        Assert.Equal("2 von 6 Sendern", _vm.ServicesFooter);
         _vm.ClearSearchCommand.Execute(null);
+        // Clearing the search gives back the default view of five out of six.
+        Assert.Equal("5 von 6 Sendern", _vm.ServicesFooter);
         _vm.SelectedPosition = "13.0E";
         _vm.HideNameless = true;
         Assert.Equal(["München TV"], _vm.Services.Select(s => s.Name));
@@ -65,6 +68,9 @@
         _vm.ShowRadio = true;
         Assert.Equal(["Radio"], _vm.Bouquets.Select(b => b.Name));
         Assert.Empty(_vm.Services);
+        // Switching back brings the TV bouquets back, whatever the service filters are.
+        _vm.ShowRadio = false;
+        Assert.Equal(["Favoriten", "Sport"], _vm.Bouquets.Select(b => b.Name));
     }
 
     [Fact]
@@ -119,6 +125,26 @@
     }
 
     [Fact]
+    public void UndoingEveryStepLeavesNoUnsavedChanges()
+    {
+        SelectBouquet("Sport");
+        _vm.SelectedServices = [Service("ZDF HD")];
+        _vm.AddServiceCommand.Execute(null);
+        Assert.Equal(["Sky Sport", "ZDF HD"], EntryNames);
+        Assert.True(_vm.HasChanges);
+        // Undoing the only step brings the list back to how it was loaded.
+        _vm.UndoCommand.Execute(null);
+        Assert.Equal(["Sky Sport"], EntryNames);
+        Assert.False(_vm.HasChanges);
+        Assert.Equal(0, _vm.UnsentChanges);
+        Assert.Equal("Keine ungespeicherten Änderungen", _vm.ChangesText);
+        // Redo makes it a change again.
+        _vm.RedoCommand.Execute(null);
+        Assert.Equal(["Sky Sport", "ZDF HD"], EntryNames);
+        Assert.Equal(1, _vm.UnsentChanges);
+    }
+
+    [Fact]
     public async Task BouquetsAreCreatedRenamedMovedAndDeleted()
     {
         var answers = new Queue<string?>(["Filme", "Kino"]);
@@ -141,6 +167,23 @@
         // The save writes the new order into the loaded folder and drops Sport's file.
         Assert.Equal(["Kino", "Favoriten"], ChannelList.Load(_folder).TvBouquets.Select(b => b.Name));
         Assert.Equal(0, _vm.UnsentChanges);
+    }
+
+    [Fact]
+    public async Task CancelledPromptsChangeNothing()
+    {
+        // A prompt closed without an answer gives null, unlike the empty name that resets an entry.
+        _vm.Prompt = (_, _, _) => Task.FromResult<string?>(null);
+        await _vm.NewBouquetCommand.ExecuteAsync(null);
+        Assert.Equal(["Favoriten", "Sport"], _vm.Bouquets.Select(b => b.Name));
+        await _vm.AddMarkerCommand.ExecuteAsync(null);
+        _vm.SelectedEntry = _vm.Entries[1];
+        await _vm.RenameEntryCommand.ExecuteAsync(null);
+        Assert.Equal(["— Öffentlich —", "Das Erste HD", "Zweites"], EntryNames);
+        _vm.SelectedService = Service("ZDF HD");
+        await _vm.RenameServiceCommand.ExecuteAsync(null);
+        Assert.Contains("ZDF HD", _vm.Services.Select(s => s.Name));
+        Assert.Equal("Keine ungespeicherten Änderungen", _vm.ChangesText);
     }
 
     [Fact]
@@ -193,4 +236,19 @@
         Assert.True(File.Exists(Path.Combine(target, "satellites.xml")));
         Assert.Equal("Bouquetier – " + Path.GetFileName(target), _vm.Title);
     }
+
+    [Fact]
+    public async Task CancelledSaveAsKeepsTheFolderAndTheChanges()
+    {
+        var title = _vm.Title;
+        SelectBouquet("Sport");
+        _vm.SelectedServices = [Service("ZDF HD")];
+        _vm.AddServiceCommand.Execute(null);
+        // A picker closed without a folder gives null, so nothing is saved and the title stays.
+        _vm.PickSaveFolder = () => Task.FromResult<string?>(null);
+        await _vm.SaveAsCommand.ExecuteAsync(null);
+        Assert.Equal(title, _vm.Title);
+        Assert.True(_vm.HasChanges);
+        Assert.Equal(1, _vm.UnsentChanges);
+    }
 }
